Every report built on event facts works out the same figures by hand: how long the event lasted, the sum of its four loss categories, the share of planned time that was available, and the total and scrap share of the produced amount. Each caller handles missing values and zero divisors its own way, so results drift. The entity should offer these derived figures itself. They must follow the class's existing rule that a missing input gives null, never zero. They must not add columns or otherwise change what is stored in the warehouse.

The class is a plain fact row. It has a decimal key, a set of nullable foreign ids, and a long run of nullable measures. The header comment states the key design rule: almost everything is nullable so that a missing measure stays null instead of reading as zero. The class holds no behaviour at all. Any figure a consumer wants that is not a stored column has to be computed outside the entity, and that is where the inconsistency comes from.

The figures that come up naturally from the columns here are few and well defined. StartTime and EndTime are both nullable DateTime, so the event's length is their difference. AvailabilityLosses, SpeedDTOLosses, ReworkLosses and SystemLosses are four int loss categories that sit side by side in the block the comment describes as whole-unit time fields. Their sum is an obvious total. AvailTime and PlannedProdTime are in the same block, and their ratio is an availability rate. ApprovedAmount and ScrappedAmount are doubles. Their sum is the total produced amount, and scrap over that total is a scrap rate.

I want these as read-only expression-bodied properties on the entity, marked [NotMapped]. The Schema namespace is already imported for [Column], so NotMapped needs no new using. Marking them explicitly matters. The rows live in a DbSet on the warehouse context, and the task forbids any column or migration change. EF Core would probably ignore getter-only properties by convention anyway, but I do not want to rely on that. The attribute states the intent at the property.

A tempting alternative is to put these into a separate helper or extension class, or into the queries that consume the rows. I am not doing that. The derivations only make sense for this entity's columns, and keeping them beside the columns means the null rule is applied once, in one place. Another option is to add stored computed columns. That would change the warehouse schema, and saved data and other loaders probably depend on that schema, so it is out.

C#'s lifted operators on nullable types do most of the work and fit the header's rule exactly. TotalLosses is AvailabilityLosses + SpeedDTOLosses + ReworkLosses + SystemLosses. With int? operands the result is null as soon as any one is null. A missing loss category therefore never silently counts as zero. Duration is EndTime - StartTime on DateTime? operands, giving TimeSpan? that is null if either end is missing. TotalAmount is ApprovedAmount + ScrappedAmount with the same lifted behaviour. No extra branching is needed for these three, and they read like the definitions they are.

The two ratios need a guard against a zero or missing divisor. For AvailabilityRate I check AvailTime.HasValue and PlannedProdTime > 0. The lifted comparison is false when PlannedProdTime is null, so one condition covers both the null and the zero case. Only then do I divide, with an explicit double cast, because both fields are int and integer division would truncate every rate to 0 or 1. ScrapRate checks TotalAmount > 0 and divides ScrappedAmount by TotalAmount. Both are double?, so the quotient is double? already. If TotalAmount is null, the comparison is false and the result is null. If it is exactly zero, the guard also returns null rather than NaN or infinity. A rate with no denominator is "not known", not "zero", and null is how this class says that.

A worked example. Take an event with StartTime 08:00, EndTime 08:30, ApprovedAmount 95 and ScrappedAmount 5. Today the entity offers nothing, and a consumer computes these itself. With the new properties, Duration is 00:30:00, TotalAmount is 100 and ScrapRate is 0.05. Now change the row so ScrappedAmount is null. TotalAmount becomes null, ScrapRate's guard fails, and both report null. A hand-written "approved + (scrapped ?? 0)" would have claimed a total of 95 and a scrap rate of 0. For losses: with AvailabilityLosses 120, SpeedDTOLosses 30, ReworkLosses 0 and SystemLosses 10, TotalLosses is 160. If SystemLosses is null, it is null. For availability: AvailTime 450 and PlannedProdTime 480 give 0.9375. PlannedProdTime 0 gives null.

Edge cases I am deliberately leaving alone. Duration is not clamped. If EndTime precedes StartTime, the negative TimeSpan comes back as it is. That is a data problem, and hiding it behind zero or null would make it harder to spot. TotalLosses uses plain int addition in the default unchecked context. The four fields are per-event time amounts, so overflow is not a realistic concern, and adding a checked block would only throw on bad data in a getter. AvailabilityRate may exceed 1 if AvailTime is larger than PlannedProdTime. Again, I report the figure rather than reshape it. I also do not try to reconcile TotalLosses with the stored LossTime column. That column may be defined differently upstream, and the new property is explicitly the sum of the four named categories.

Placement follows the file's layout. TotalLosses and AvailabilityRate go directly after TimeOutsideOrder. The comment there says the int time fields run "from here through TimeOutsideOrder", and putting them after that boundary keeps the comment accurate. Duration goes right after EndTime, next to the two timestamps it uses. TotalAmount and ScrapRate go right after ScrappedAmount. Each gets a short summary saying it is not stored and when it returns null, matching the doc style already used on EventId and DateTimeMasterTimeMatchId.

The header comment also needs updating. It currently describes the class purely as key, ids and measures. I will add a sentence saying that a few derived figures are computed from those measures, are not stored, and follow the same null rule. Otherwise the header understates what the class offers.

Compatibility. No existing property changes name, type or attribute. Object initialisers that set only EventId and LastProductNo, as the example program and tests do, keep compiling. The new properties have no setters, so nothing can assign them. One visible difference is that serializers which emit public getters will now include these five extra fields in their output. Code that adds entities to the ProdPlace collection or to an hour's FactEvents is unaffected. Queries that filter on these properties would fail translation because they are unmapped, which is the expected trade-off for derived values.

Tests should pin down three things. First, the lifted null behaviour: each derived value is null when any single input is null. Second, the divisor guards: AvailabilityRate is null for PlannedProdTime 0 and null, and ScrapRate is null when both amounts are 0. Third, the arithmetic, using the examples above: 0.05, 160, 0.9375 and thirty minutes. A model test should also confirm that the EF model for FactEvents has no property named Duration, TotalLosses, AvailabilityRate, TotalAmount or ScrapRate. That guards against someone later dropping the attribute and accidentally creating columns.

@@ -3,7 +3,10 @@
  * Order, OrderBatch, Calendar, DowntimeOccasion, period and DateTimeMaster row. The remaining
  * properties are measures: estimated and PU times, scheduled and available times, losses, approved
  * and scrapped amounts, distribution factors, gaps and speed. Almost all of them are nullable, so
- * a missing measure stays null rather than reading as zero.
+ * a missing measure stays null rather than reading as zero. A few derived figures (duration, total
+ * losses, availability rate, total amount and scrap rate) are computed from these measures; they are
+ * not stored and follow the same rule, giving null when an input is missing or a divisor is not
+ * positive.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -92,6 +95,23 @@
 
     public int? TimeOutsideOrder { get; set; }
 
+    /// <summary>
+    /// Sum of AvailabilityLosses, SpeedDTOLosses, ReworkLosses and SystemLosses. Not stored; null when
+    /// any of the four is null, so a missing loss category is never counted as zero.
+    /// </summary>
+    [NotMapped]
+    public int? TotalLosses => AvailabilityLosses + SpeedDTOLosses + ReworkLosses + SystemLosses;
+
+    /// <summary>
+    /// AvailTime as a share of PlannedProdTime. Not stored; null when AvailTime is null or
+    /// PlannedProdTime is null or not positive.
+    /// </summary>
+    [NotMapped]
+    public double? AvailabilityRate =>
+        AvailTime.HasValue && PlannedProdTime > 0
+            ? (double)AvailTime.Value / PlannedProdTime.Value
+            : null;
+
     public DateTime? HStart { get; set; }
 
     public DateTime? HEnd { get; set; }
@@ -100,6 +120,13 @@
 
     public DateTime? EndTime { get; set; }
 
+    /// <summary>
+    /// EndTime minus StartTime. Not stored; null when either is null. Returned as is, so an EndTime
+    /// before StartTime gives a negative duration.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? Duration => EndTime - StartTime;
+
     public DateTime? UpdatedTime { get; set; }
 
     public double? ApprovedAmount { get; set; }
@@ -107,6 +134,19 @@
     public double? ApprovedAmountOee { get; set; }
 
     public double? ScrappedAmount { get; set; }
+
+    /// <summary>
+    /// ApprovedAmount plus ScrappedAmount. Not stored; null when either is null.
+    /// </summary>
+    [NotMapped]
+    public double? TotalAmount => ApprovedAmount + ScrappedAmount;
+
+    /// <summary>
+    /// ScrappedAmount as a share of TotalAmount. Not stored; null when TotalAmount is null or not
+    /// positive.
+    /// </summary>
+    [NotMapped]
+    public double? ScrapRate => TotalAmount > 0 ? ScrappedAmount / TotalAmount : null;
 
     public int? AvailInOrdersTime { get; set; }
 
